The design gallery only shows brushes from the first merged application dictionary. Any "Brush." resource defined in another merged dictionary, or nested deeper, never shows up. A brush that is not a SolidColorBrush, such as a gradient, makes the cast fail while the window is still being constructed, so the gallery never opens. The hex caption also drops alpha, so translucent overlays look opaque. The gallery should list every "Brush." resource the application can resolve and describe the value that actually applies. It should cope with any brush kind and show alpha when a colour is not fully opaque.

Today BuildSwatches takes Application.Current.Resources.MergedDictionaries[0] and reads only that dictionary. It filters its string keys on the "Brush." prefix, sorts them with Order(), and for each one casts dict[key] to SolidColorBrush to build a hex caption. The chip itself does not use that cast value. It gets a dynamic resource reference to the key, so WPF paints it with whatever the normal resource lookup resolves.

That split causes three problems. First, coverage: a brush defined in a second merged dictionary, or in a dictionary merged into the theme dictionary, is never listed. A gallery meant to show the palette silently leaves out part of it. Second, consistency: if a later dictionary redefines a key that also lives in the first one, the chip shows the winning value through the resource reference, but the caption shows the losing value from dict[key]. The two halves of one card disagree. Third, robustness: the hard cast throws InvalidCastException for any brush that is not solid. OnThemeChanged is called from the constructor, so one gradient brush anywhere in the first dictionary stops the window from opening at all.

The fix starts with key discovery. I replace the single-dictionary read with a walk over the application dictionary and every dictionary merged into it, at any depth. I use a queue, plus a visited set so a dictionary merged in two places is read only once. That also guards against a cycle, though one is unlikely. Keys go into a HashSet with ordinal comparison, so a key defined in several dictionaries produces one card, not one per definition. The prefix test stays StartsWith("Brush.", StringComparison.Ordinal), exactly as now, and the set is still sorted with the same parameterless Order(). Cards that were listed before therefore keep their relative order.

For values, I stop indexing a specific dictionary and call TryFindResource(key) on the window instead. The chip's resource reference goes through the same lookup: window resources, then the application dictionary and its merged dictionaries, with later merges winning. So the caption now describes the same value the chip paints. TryFindResource returns null for a key that cannot be resolved, and such a key is skipped rather than shown as a card with no content. I considered keeping the dictionary walk as the source of values, but then I would have to re-implement WPF's precedence rules. Asking the framework is both shorter and correct by construction.

Next comes the caption. A new static Describe turns the resolved value into text. A SolidColorBrush gives its colour in hex. A GradientBrush with at least one stop gives its stop colours joined by an arrow. Anything else, including a value under a "Brush." key that is not a brush at all, gives its type name. The chip keeps its border reference to "Brush.Border" in every case. It only gets the background reference when the value is a Brush, because a non-brush cannot paint it. That way the card stays visible and its caption explains what is there.

The hex helper keeps today's lowercase two-digit format for red, green and blue, and adds the alpha byte in front only when alpha is not 255. Opaque colours therefore look exactly as they do today. Only translucent ones change, and those are the ones the current caption misreports. I fold nothing else into the text: a brush's own Opacity property stays out of it, since the task is about the colour value.

Some examples. Brush.Bg holding an opaque colour with R=0x1E, G=0x1E, B=0x1E is captioned "#1e1e1e" today and after the change. A key such as Brush.Overlay holding a SolidColorBrush of #80000000 is captioned "#000000" today, which reads as solid black. After the change it reads "#80000000". A hypothetical Brush.Hero holding a LinearGradientBrush with stops #ff0000 and #0000ff throws from the constructor today. After the change it produces a card with the gradient chip and the caption "#ff0000 → #0000ff".

Theme switching keeps working the same way. OnThemeChanged still clears and rebuilds the whole list, and the walk starts again from Application.Current.Resources on every rebuild. If the theme service swaps the theme dictionary out of the merged collection, as it probably does, the next rebuild sees the new dictionary and no longer sees the old one. The comment explaining that the hex text is a snapshot, and that this is why the list is rebuilt, stays true. The comment claiming that alpha is dropped does not, so it goes away. The comment on the old dictionary read is replaced by one describing the walk.

There are edge cases to keep in mind. A dictionary's Keys can include non-string keys such as ComponentResourceKey, and OfType<string>() still filters those out as before. A gradient with many stops produces a long caption. The card is 200 units wide with a 40-unit chip and a 10-unit margin, so a long caption is probably clipped. That is acceptable for a diagnostic view and still better than an exception. A gradient with zero stops falls through to the type name, so the caption is never empty.

The screenshot path in CaptureAndClose is untouched. It still renders GalleryContent once the application is idle, and it now simply captures more cards when more brushes exist. The single caller constructs the window with an optional screenshot path from the command line, and that constructor signature does not change.

Nothing else in the file needs to move. The new helpers are private and static, need no extra imports beyond what the file already relies on for LINQ, and use only types already in scope, among them the WPF types ResourceDictionary, Brush, SolidColorBrush, GradientBrush and Color. The header comment at the top of the file says the window lists the first merged dictionary, so I update it to describe the wider scan and the caption for other brush kinds.

A test should pin down a few behaviours. A brush defined only in a nested merged dictionary appears. A key defined in two dictionaries produces one card whose caption matches the later definition. A gradient brush or a non-brush value under a "Brush." key no longer prevents the window from constructing. The hex helper gives "#rrggbb" for alpha 255 and "#aarrggbb" otherwise.

@@ -1,6 +1,7 @@
 /*
- * A window that lists every "Brush." resource of the first merged dictionary as a colour chip with
- * name and hex value, plus buttons that switch the theme mode. The list is rebuilt whenever
+ * A window that lists every "Brush." resource of the application dictionaries, merged ones included
+ * at any depth, as a colour chip with name and hex value (stop colours for gradients, the type name
+ * for anything else), plus buttons that switch the theme mode. The list is rebuilt whenever
  * ThemeService.Changed fires, and the window unsubscribes when closed. Given a screenshot path,
  * the window waits after its first render until the application is idle. It then renders its
  * content to a PNG at double resolution and closes itself, whether or not the capture succeeded.
@@ -51,26 +52,30 @@
     private void BuildSwatches()
     {
         Swatches.Children.Clear();
-        // Only the first merged dictionary is read, and every "Brush." key in it must hold a
-        // SolidColorBrush or the cast throws.
-        var dict = Application.Current.Resources.MergedDictionaries[0];
-        var keys = dict.Keys.OfType<string>().Where(k => k.StartsWith("Brush.", StringComparison.Ordinal)).Order();
+        // Keys come from the application dictionary and every dictionary merged into it, at any
+        // depth, so a brush defined outside the theme dictionary is listed too.
+        var keys = CollectBrushKeys(Application.Current.Resources).Order();
         foreach (var key in keys)
         {
-            var brush = (SolidColorBrush)dict[key];
-            var color = brush.Color;
+            // Resolved the same way the chip's resource reference is, so the text describes the
+            // value that actually wins when several dictionaries define the key.
+            var value = TryFindResource(key);
+            if (value == null)
+                continue;
 
             var chip = new Border { Width = 40, Height = 40, CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1) };
             // The chip follows the resource live, but the hex text is a snapshot, which is why the
             // whole list is rebuilt on every theme change.
-            chip.SetResourceReference(Border.BackgroundProperty, key);
+            // A value that is not a brush cannot paint the chip, so it keeps only its border and
+            // the caption names the type instead.
+            if (value is Brush)
+                chip.SetResourceReference(Border.BackgroundProperty, key);
             chip.SetResourceReference(Border.BorderBrushProperty, "Brush.Border");
 
             // "Brush.Accent" is shown as "Accent".
             var name = new TextBlock { Text = key["Brush.".Length..] };
             name.SetResourceReference(StyleProperty, "Text.BaseStrong");
-            // Alpha is dropped; only red, green and blue appear.
-            var hex = new TextBlock { Text = $"#{color.R:x2}{color.G:x2}{color.B:x2}" };
+            var hex = new TextBlock { Text = Describe(value) };
             hex.SetResourceReference(StyleProperty, "Text.Caption");
 
             var labels = new StackPanel { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -82,6 +87,48 @@
             card.Children.Add(labels);
             Swatches.Children.Add(card);
         }
+    }
+
+    // Walks the dictionary and everything merged into it breadth-first. A key defined in several
+    // dictionaries is returned once.
+    private static HashSet<string> CollectBrushKeys(ResourceDictionary root)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var visited = new HashSet<ResourceDictionary>();
+        var pending = new Queue<ResourceDictionary>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var dict = pending.Dequeue();
+            // A dictionary merged in more than one place is read only once.
+            if (!visited.Add(dict))
+                continue;
+            foreach (var key in dict.Keys.OfType<string>())
+            {
+                if (key.StartsWith("Brush.", StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            foreach (var merged in dict.MergedDictionaries)
+                pending.Enqueue(merged);
+        }
+        return keys;
+    }
+
+    // Solid brushes show their colour, gradients their stop colours in order, and any other value
+    // its type name, so one unusual resource no longer breaks the whole list.
+    private static string Describe(object value) => value switch
+    {
+        SolidColorBrush solid => Hex(solid.Color),
+        GradientBrush gradient when gradient.GradientStops.Count > 0
+            => string.Join(" → ", gradient.GradientStops.Select(stop => Hex(stop.Color))),
+        _ => value.GetType().Name,
+    };
+
+    // "#rrggbb" for opaque colours; the alpha byte is put in front only when it is not 255.
+    private static string Hex(Color color)
+    {
+        var rgb = $"{color.R:x2}{color.G:x2}{color.B:x2}";
+        return color.A == 255 ? $"#{rgb}" : $"#{color.A:x2}{rgb}";
     }
 
     private void CaptureAndClose()
